A test session leaves traces in the test process and on the machine. After it ends, `GAME_DATA_DIR` and `http_proxy` still hold that session's values, so later code in the process is pointed at a server that has stopped. The session's `game-test-` folder also stays in the temp directory. If the session fails while booting or logging in, its server keeps running, because the test never gets an object to dispose.

Ending a session, or failing to start one, should stop the server, put both variables back as they were, and remove the data folder where possible. A startup failure must still reach the test.

The constructor changes three things that outlive the object. It points `GAME_DATA_DIR` at a fresh folder name under the temp path, starts a stand-in server on a free loopback port, and sets `http_proxy` to that server's URL. `Dispose` undoes only one of them: it resets the engine loop and disposes the server. Both variables are process-wide, so they keep their values after the session is gone, and nothing here deletes the folder.

The second gap is in the constructor itself. Everything after `StandIn.Start` can throw: `host.Boot()`, the first `Do("wait 2")`, and the login. When a constructor throws, a `using` statement never receives the object, so `Dispose` is never called. The server then keeps its port for the rest of the run, and the variables keep pointing at a session that no test can reach. The constructor is the only code that still holds the object at that moment, so the cleanup has to start there.

Take `new GameSession("greenhorn")` in a process where neither variable is set. Today, after `Dispose`, `GAME_DATA_DIR` still names `game-test-` plus a guid, and `http_proxy` still names the loopback port of a disposed server. With the new lines both read as null again, because setting a variable to null removes it, and the folder is deleted if it exists. If `http_proxy` held a value set by the developer's own shell, that value comes back instead of being lost. If the login throws, today the exception leaves with the server still up; afterwards the same exception leaves once the server has been disposed.

To restore the old values I have to read them before the constructor overwrites them. Field initialisers run before the constructor body, so two fields holding the earlier values and one holding the folder path are enough. The path has to become a field because it is a local today and `Dispose` cannot reach it. Simply clearing both variables at the end would be shorter, but it would wipe out a proxy that was configured before the tests began.

For the failed start I wrap the constructor body in a `try`, call `Dispose` in the `catch`, and rethrow with a bare `throw` so the original exception and its stack trace survive. That keeps one cleanup path instead of two that could drift apart. The consequence is that `Dispose` can now run while `server` is still null, when the failure comes from the engine reset, from `NewProcess` or from starting the server itself, so it has to allow for that.

Order matters inside `Dispose`. The engine loop is reset and the server stopped first, so that game code is probably no longer running when the proxy setting goes back and the folder disappears. Restoring the variables sits in a `finally`, so a failure while stopping the server does not leave them behind. Deleting the folder comes last. A file may still be open at that point, and a leftover temp folder is no reason to fail a test whose assertions held, so `IOException` and `UnauthorizedAccessException` are swallowed there and nowhere else. The existence check covers a session that ends before anything has created the folder.

The folder must not go any earlier than that. The shop tests relaunch the game and log in again as the same account within one session, which depends on the stored data still being there. Deleting only in `Dispose` respects this. It still has to be checked that no test reads the folder after disposing its session, though that is unlikely.

A test should pin down that both variables have their earlier values after `Dispose`, once starting from unset and once from a preset value, and that the folder they named is gone. A second test should force a failure during startup and assert that the original exception arrives and the variables are back. Sessions that overlap would restore each other's values, but they already share one static `EngineLoop` that each of them resets, so I leave that case alone.

@@ -1,5 +1,6 @@
 // Boots the real game (start) in the engine stand-in the way the player does, against the server stand-in started in
 // this process on a free loopback port; the game's own server addresses reach it through http_proxy.
+// Dispose puts the environment back as it was and deletes the session's data folder.
 using System;
 using System.IO;
 using System.Text;
@@ -10,18 +11,31 @@
 	public readonly GameServer.StandIn server;
 	public readonly Player.Host host = new Player.Host();
 
+	readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	// what the process had before this session
+	readonly string oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+	readonly string oldProxy = Environment.GetEnvironmentVariable("http_proxy");
+
 	// mobileId null: stop at the server choice; else choose a server and log in as that device account.
 	public GameSession(string mobileId = null)
 	{
-		EngineLoop.Reset();
-		NewProcess();
-		var dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
-		server = GameServer.StandIn.Start("http://127.0.0.1:0", 0);
-		Environment.SetEnvironmentVariable("http_proxy", server.Url);
-		host.Boot();
-		Do("wait 2");
-		if (mobileId != null) Login(mobileId);
+		try
+		{
+			EngineLoop.Reset();
+			NewProcess();
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+			server = GameServer.StandIn.Start("http://127.0.0.1:0", 0);
+			Environment.SetEnvironmentVariable("http_proxy", server.Url);
+			host.Boot();
+			Do("wait 2");
+			if (mobileId != null) Login(mobileId);
+		}
+		catch
+		{
+			// the caller never gets a session whose constructor throws, so it cannot dispose it
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Login(string mobileId)
@@ -77,7 +91,19 @@
 
 	public void Dispose()
 	{
-		EngineLoop.Reset();
-		server.Dispose();
+		try
+		{
+			EngineLoop.Reset();
+			if (server != null) server.Dispose(); // null: the constructor failed before the server was up
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("http_proxy", oldProxy);
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", oldDataDir);
+			// a file still held open leaves the folder behind; that is no reason to fail the test
+			try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
